When a Cisco model that takes no route file (IOSXR or NEXUS) is chosen, the route file section is hidden. The panel still checks and returns whatever path is left in that hidden box. A stale path that no longer exists blocks the wizard, and the focus jumps to an input the user cannot see. A valid stale path is passed on as the route file. Garleto in API mode has the same leak: its hidden target file path is still returned. Hidden target inputs should be neither validated nor reported, without losing what the user typed.

The panel uses one text box, txtFtntTargetConfig, for two meanings. For Garleto it holds the target configuration file, and for Cisco it holds the optional route file. Which parts of the target section are visible depends on the vendor, the model and the API mode. SetSecondPanel sets grpFtntTarget and lblCiscoTarget to invisible for Cisco when _model is IOSXR or NEXUS. For Garleto in API mode it hides txtFtntTargetConfig and its browse button and shows the IP, user and password inputs instead.

Visibility is the only thing that follows those rules. ValidateInput enters its target block whenever the vendor is Cisco, whatever the model. It returns true at once if the box is empty. Otherwise it checks File.Exists, and on failure it focuses and selects txtFtntTargetConfig. Take a user who picks an ASA model, browses to D:\old\routes.txt, goes back, and switches to NEXUS. If that file has since been removed, ValidateInput returns false and tries to focus a box inside a hidden group. The user gets no visible cue and cannot clear the value. If the file still exists, validation passes. CiscoRouteFile then returns "D:\old\routes.txt", and the wizard trims it and uses it as the route file for a model that takes none.

Garleto has the matching leak on the file side. In API mode ValidateInput already skips the file box, because the Garleto branch is guarded by !IsAPIMode. FtntTargetConfigFile still returns the raw text of txtFtntTargetConfig, though. A path such as "C:\t\fgt.conf" typed before switching to API mode is therefore still reported as the target file while the user is working with a device.

The cause is the same in both cases. Whether an input is in use is decided only inside SetSecondPanel, and it is expressed only as control visibility. Nothing else in the class can ask that question. I want the condition stated once, from the panel's own state, and read by visibility, validation and the getters alike.

For Cisco I will add a private IsCiscoRouteFileHidden property. It is true when the vendor is Cisco and _model is IOSXR or NEXUS, and false for every other vendor. A small ApplyCiscoRouteVisibility method sets grpFtntTarget and lblCiscoTarget from it, and the Cisco branch of SetSecondPanel calls that method instead of repeating the two comparisons. The visible result is identical to what the Cisco branch sets today.

For Garleto the panel does not keep the mode now. IsAPIMode only arrives as a parameter to SetSecondPanel and ValidateInput. I will store it in a new _isAPIMode field at the top of SetSecondPanel. An IsFtntTargetFileHidden property then reads as Garleto and _isAPIMode. The field defaults to false, so a panel on which SetSecondPanel has never run behaves as it does today.

I considered deciding from the controls' Visible property instead. In WinForms, Visible reports false whenever any parent is hidden. ValidateInput or a getter called while the wizard page itself is not shown would then wrongly treat every input as unused. Deriving the answer from _vendor, _model and the stored mode avoids that.

I also considered clearing the box when it becomes hidden. That would lose the user's path if they switch from NEXUS back to ASA, or leave API mode again. Leaving the text in place and ignoring it while hidden keeps that input. It also keeps the setters as plain writes. The wizard still pushes a value through FtntTargetConfigFile's setter, and that value simply reappears once the box is shown.

ValidateInput changes in one condition only. The Cisco early return becomes "Cisco and (route file hidden or box empty)", and the comment above it explains the hidden case. For NEXUS with "D:\old\routes.txt" left in the box, the result goes from false, with focus moved to a hidden box, to true, provided the source file exists. For ASA with the same missing path, the result is still false and the focus still lands on the visible box. For ASA with an empty box, it is still true. The Garleto branches keep using the IsAPIMode parameter exactly as now.

In the getters, CiscoRouteFile returns an empty string when IsCiscoRouteFileHidden is true, and FtntTargetConfigFile returns an empty string when IsFtntTargetFileHidden is true. The wizard reads CiscoRouteFile and trims it, and trimming an empty string gives an empty string, so that caller compiles and gets "no route file" for IOSXR and NEXUS. For Garleto after SetSecondPanel(true), a box holding "C:\t\fgt.conf" now reads back as "". After SetSecondPanel(false) it reads back the path again. No vendor outside these cases sees a different value, because both properties are false for other vendors.

Because validation and the getters now read _model directly, visibility must follow the model whenever it changes, not only when SetSecondPanel happens to run. Otherwise a model changed after SetSecondPanel would leave the section shown while its contents are ignored. The VenderModel setter will therefore call ApplyCiscoRouteVisibility for Cisco. The wizard probably sets VenderModel right before SetSecondPanel, so the extra call just sets the same state a moment earlier. The setter runs after construction, so the controls exist by then.

The file header says SetSecondPanel and OnVisibleChanged read _model. That is no longer the full list: ValidateInput and CiscoRouteFile read it too, and setting the model now re-applies visibility. I will update that header, the SetSecondPanel summary and the summary over the shared text box so that none of them becomes false. OnVisibleChanged and the lblCiscoNote logic have nothing to do with the target section and stay as they are.

A test should create a Cisco panel, set VenderModel to NEXUS, and put a nonexistent path in the route box. ValidateInput(false) should then be true for an existing source file, CiscoRouteFile should be "", and the section should be hidden. Switching to ASA should show the section, return the path and fail validation again. A Garleto panel with a file path should return it from FtntTargetConfigFile after SetSecondPanel(false) and "" after SetSecondPanel(true). A value written through the setter in API mode should reappear when API mode is turned off.

@@ -1,8 +1,10 @@
 /*
  * Collects a source configuration path and, for some vendors, a target file, an optional route
  * file or a device login, and reports whether the input is usable. The constructor applies
- * vendor-specific labels and visibility. SetSecondPanel and OnVisibleChanged read _model, so
- * VenderModel must be set before they run. The browsed source path is cached in _ConfigFilePath
+ * vendor-specific labels and visibility. SetSecondPanel, OnVisibleChanged, ValidateInput and
+ * CiscoRouteFile read _model, so VenderModel must be set before they run; setting it also
+ * re-applies the Cisco route section visibility. Target inputs that are hidden for the current
+ * model or mode are neither validated nor returned. The browsed source path is cached in _ConfigFilePath
  * and reconciled with the text box by ConfigFilePath. ValidateInput checks the fields, and
  * ValidateAPIInput builds a REST job and attaches it to the current convert job.
  */
@@ -27,6 +29,11 @@
         /// compare against that default.
         /// </summary>
         private VendorModels _model;
+        /// <summary>
+        /// Mode last passed to SetSecondPanel. In API mode Garleto hides the target file box, so
+        /// FtntTargetConfigFile then reports no file.
+        /// </summary>
+        private bool _isAPIMode;
         public CiscoNewPanel(Vendors vendor)
         {
             _vendor = vendor;
@@ -43,7 +50,43 @@
             set
             {
                 _model = value;
-            }
+                // Keeps the Cisco route section in step with the model, so what is shown always
+                // matches what ValidateInput checks and CiscoRouteFile returns.
+                if (_vendor == Vendors.Cisco)
+                {
+                    ApplyCiscoRouteVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IOSXR and NEXUS take no route file, so the Cisco route section is hidden for them and
+        /// its text box is then ignored. False for every other vendor.
+        /// </summary>
+        private bool IsCiscoRouteFileHidden
+        {
+            get
+            {
+                return _vendor == Vendors.Cisco && (_model == VendorModels.IOSXR || _model == VendorModels.NEXUS);
+            }
+        }
+
+        /// <summary>
+        /// In API mode Garleto targets a device, so the target file box is hidden and its text is
+        /// ignored. False for every other vendor.
+        /// </summary>
+        private bool IsFtntTargetFileHidden
+        {
+            get
+            {
+                return _vendor == Vendors.Garleto && _isAPIMode;
+            }
+        }
+
+        private void ApplyCiscoRouteVisibility()
+        {
+            grpFtntTarget.Visible = !IsCiscoRouteFileHidden;
+            lblCiscoTarget.Visible = !IsCiscoRouteFileHidden;
         }
 
         private void InitializeSpecialty()
@@ -71,10 +114,12 @@
         /// <summary>
         /// For Garleto, API mode shows the IP, user and password inputs and hides the target file
         /// box; otherwise the reverse. For Cisco, the whole target section is hidden for IOSXR and
-        /// NEXUS models. Other vendors are left unchanged.
+        /// NEXUS models. Other vendors are left unchanged. The mode is remembered so that
+        /// FtntTargetConfigFile ignores the target file box while it is hidden.
         /// </summary>
         public void SetSecondPanel(bool IsAPIMode)
         {
+            _isAPIMode = IsAPIMode;
             if (_vendor == Vendors.Garleto)
             {
                 lblCiscoTarget.Text = "<font color=\"#595959\"><b>Target Device</b></font>";
@@ -90,8 +135,7 @@
             }
             else if (_vendor == Vendors.Cisco)
             {
-                grpFtntTarget.Visible = _model != VendorModels.IOSXR && _model != VendorModels.NEXUS;
-                lblCiscoTarget.Visible = _model != VendorModels.IOSXR && _model != VendorModels.NEXUS;
+                ApplyCiscoRouteVisibility();
             }
         }
 
@@ -201,9 +245,11 @@
                 if (_vendor == Vendors.Garleto && !IsAPIMode || _vendor == Vendors.Cisco)
                 {
                     // For Cisco the route file is optional, so an empty box passes, but a
-                    // non-empty one must name an existing file. Garleto without API mode always
+                    // non-empty one must name an existing file. For IOSXR and NEXUS the route
+                    // section is hidden, so the box passes whatever it still holds instead of
+                    // failing on an input the user cannot see. Garleto without API mode always
                     // requires an existing file.
-                    if (_vendor == Vendors.Cisco && string.IsNullOrEmpty(txtFtntTargetConfig.Text.Trim()))
+                    if (_vendor == Vendors.Cisco && (IsCiscoRouteFileHidden || string.IsNullOrEmpty(txtFtntTargetConfig.Text.Trim())))
                     {
                         return true;
                     }
@@ -305,12 +351,18 @@
 
         /// <summary>
         /// FtntTargetConfigFile and CiscoRouteFile share one text box; which meaning applies
-        /// depends on _vendor.
+        /// depends on _vendor. Each getter returns an empty string while the box is hidden for
+        /// the current mode or model, so a path left over from an earlier choice is not passed on.
+        /// The setters always write the box, so the path comes back once the box is shown again.
         /// </summary>
         public string FtntTargetConfigFile
         {
             get
             {
+                if (IsFtntTargetFileHidden)
+                {
+                    return "";
+                }
                 return this.txtFtntTargetConfig.Text;
             }
             set
@@ -323,6 +375,10 @@
         {
             get
             {
+                if (IsCiscoRouteFileHidden)
+                {
+                    return "";
+                }
                 return this.txtFtntTargetConfig.Text;
             }
             set
